The AI player can answer a button sequence its torch has not reached. The press timer runs whenever the torch touches any unused button of any sequence, but the press always goes to the first sequence whose obstacle is still unused. Leftover buttons from an obstacle already dealt with therefore let the AI start clearing the next one early, the very "magic escape" the timer is meant to prevent. The AI should only press for a sequence after its torch has spent a full interval on unused buttons of that same sequence. Bashing should stay as it is.

The comment at the top of the timing logic in Update states the intent: the timer should only run while the torch is on something, so that the AI does not magically escape when it shouldn't. The check behind it, getTorchIntersectState, goes through every sequence in generator.ButtonSequences and returns true as soon as the torch box meets any button that is not used. It never says which sequence that button belongs to.

The press itself follows a different rule. getNextButton walks the same list and settles on the first sequence whose IsObstacleUsed is false. So one method decides whether enough time has been spent on a button, and another decides which sequence the press is for, and nothing makes the two agree. That gap is the cause of the problem.

The clearest case is a sequence whose obstacle is already used while some of its buttons were never pressed. getNextButton skips it, but its unused buttons still count in getTorchIntersectState. While the torch passes over them the interval keeps running, and when it is up the press goes to the next sequence in the list, which the torch may not be touching at all. The reverse also happens: a torch lying on a later sequence earns time for the earlier one that is still open.

Take two sequences, the first with its obstacle used and one button left unused, the second untouched. Suppose the interval is 0.5 seconds, player.Direction is below zero, and the torch rests on the leftover button for 0.6 seconds without meeting the second sequence. Today the intersect check is true throughout, the timer reaches 0.5, and the AI presses for the second sequence from a distance. With the new rule the second sequence is the one being answered, the torch touches none of its buttons, the timer is reset on every update, and nothing is pressed.

The simplest way to make both halves agree is to choose the sequence once per update and hand it to both. The selection loop already exists inside getNextButton, so I lift it into its own method and let getTorchIntersectState and getNextButton take the result as a parameter. The rule for choosing stays the same, the first sequence whose obstacle is not used, and there is only one place that expresses it.

I considered leaving the intersect check broad and only skipping sequences with a used obstacle inside it. That would cure the leftover buttons but not the case where the torch lies on a later open sequence while an earlier one is the target. I also considered choosing whichever sequence the torch is on and pressing for that. That would change the order in which the AI answers, and the comment in the loop is explicit that later sequences wait until the first is done, so I keep that order.

There is one more way for time to leak across. Suppose the torch spends 0.3 seconds on an unused button of the first sequence, that obstacle then becomes used, and the torch already overlaps a button of the second. A check on the current sequence alone would be true on both sides of the change, and the 0.3 seconds would be credited to the second sequence, leaving only 0.2 of a 0.5 second interval. To rule that out I remember the sequence from the last update and restart the timing whenever it differs. The second sequence then gets an interval of its own, drawn afresh by resetTiming.

Null needs care, because there may be no open sequence at all. In that case the intersect check returns false, so the timer is held back just as it is now when the torch is off everything, and getNextButton still returns INVALID_BUTTON. The remembered sequence starts out as null, so the first update that finds an open sequence counts as a change and restarts the timing. That costs nothing, since no time has been earned on it yet.

A current sequence whose buttons are all used while its obstacle is not is another state worth thinking through. The loop over its buttons finds nothing unused and returns false, so the timer stays down until the obstacle is used and the next sequence takes over. Today, buttons of a later sequence could keep the timer running in that state. I see no loss in that, since getNextButton is bound to the same finished sequence there and has no unused button to offer.

I am leaving one looseness alone. The torch only has to meet some unused button of the sequence, not the particular one that is expected next. Requiring the exact button would be stricter than the current check has ever been, and it could leave the AI stuck if the torch is wider or narrower than the button spacing, which would have to be checked against the drawing sizes. Keeping the test at the level of the sequence fixes the wrong-target press without changing how a sequence is worked through.

The visible effect is that the AI presses less often, and only in the situations where it was pressing for something out of reach or before a full interval had been spent on it. That probably makes it slightly weaker around obstacles it has just failed, which is what the comment in Update asks for. The bash timer is still advanced on every update and does not depend on the intersect result, and the methods whose signatures change are all private, so nothing outside has to follow.

A test should pin down four things. A torch resting only on leftover buttons of a sequence with a used obstacle must never cause a press, however long it stays. A torch on an unused button of the first open sequence must still lead to a press for that sequence once the interval is up. A torch on a later sequence must not trigger a press for the earlier one. And when the sequence changes under a torch that overlaps both, the press for the new one must wait a whole new interval.

@@ -28,6 +28,10 @@
         // random interval between a min and max for button pressing
         private float interval;
         private float bashTime;
+        /// <summary>
+        /// The sequence being answered as of the last update; null when there was none.
+        /// </summary>
+        private ButtonSequence targetSequence;
         /// <summary>
         /// Starts at the default until a player reports an average bash time.
         /// </summary>
@@ -73,11 +77,15 @@
             // only start timer when intersecting a generator, else don't
             // this stops AI from magically escaping when it shouldn't
             
-            if (!getTorchIntersectState())
-            {
-                // Keeps the interval timer at zero while the torch is off every unused button, so
-                // a press can only happen after a full interval spent on a button.
+            ButtonSequence current = getCurrentSequence();
+
+            if (current != targetSequence || !getTorchIntersectState(current))
+            {
+                // Keeps the interval timer at zero while the torch is off every unused button of
+                // the sequence being answered, and restarts it when that sequence changes, so a
+                // press can only happen after a full interval spent on the sequence it is for.
                 resetTiming();
+                targetSequence = current;
             }
             
             timer.Update(gameTime);
@@ -90,7 +98,7 @@
                 // only press the button when you are meant to
                 if (player.Direction < 0)
                 {
-                    int pressButton = getNextButton();
+                    int pressButton = getNextButton(current);
                     
                     if (pressButton != INVALID_BUTTON)
                     {
@@ -121,53 +129,62 @@
         }
 
         /// <summary>
-        /// Checks if any of the button sequences from the generator intersect
-        /// with the player's torch
-        /// </summary>
+        /// Checks if the player's torch intersects an unused button of the
+        /// given button sequence
+        /// </summary>
+        /// <param name="seq">The sequence being answered, or null if there is none</param>
         /// <returns>True or false depending on whether or not the torch is
-        /// is intersecting one of the button sequences from the generator</returns>
-        private bool getTorchIntersectState()
-        {
-            bool state = false;
-            foreach (ButtonSequence seq in generator.ButtonSequences)
-            {
-                foreach (Button button in seq.Buttons)
-                {
-                    // Buttons already used do not count, so a sequence that is fully cleared stops
-                    // holding the timer.
-                    if (button.Box.Intersects(player.TorchBox) && !(button.IsUsed))
-                    {
-                        state = true;
-                        break;
-                    }
-                }
-
-                if (state)
-                {
-                    break;
-                }
-            }
-            return state;
-        }
-
-        /// <summary>
-        /// Gets the next button for the AI to check on button logic
-        /// </summary>
-        /// <returns>The next button</returns>
-        private int getNextButton()
-        {
-            int nextButton = INVALID_BUTTON;
+        /// intersecting an unused button of the sequence</returns>
+        private bool getTorchIntersectState(ButtonSequence seq)
+        {
+            if (seq == null)
+            {
+                return false;
+            }
+
+            foreach (Button button in seq.Buttons)
+            {
+                // Buttons already used do not count, so a sequence that is fully cleared no
+                // longer lets the timer run.
+                if (button.Box.Intersects(player.TorchBox) && !(button.IsUsed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the button sequence that the AI has to answer now
+        /// </summary>
+        /// <returns>The sequence, or null if there is none to answer</returns>
+        private ButtonSequence getCurrentSequence()
+        {
             ButtonSequence seq = null;
             foreach(ButtonSequence candidate in generator.ButtonSequences)
             {
                 // Only the first sequence whose obstacle is not yet used is the target; later ones
-                // are ignored until it is done.
+                // are ignored until it is done, and one whose obstacle is used is skipped even if
+                // some of its buttons were never used.
                 if (!(candidate.IsObstacleUsed)) 
                 {
                     seq = candidate;
                     break;
                 }
             }
+
+            return seq;
+        }
+
+        /// <summary>
+        /// Gets the next button for the AI to check on button logic
+        /// </summary>
+        /// <param name="seq">The sequence being answered, or null if there is none</param>
+        /// <returns>The next button</returns>
+        private int getNextButton(ButtonSequence seq)
+        {
+            int nextButton = INVALID_BUTTON;
 
             if (seq == null)
             {
